The KML exports of location history and of trips draw each track only as a line. Opened in a map viewer, nothing shows where a track begins, which way it runs or when it was driven, and several trips in one file cannot be told apart.

Please have both exports mark the two ends of every track with a point labelled "Start" or "End" plus the GPS time of that record, at the same height as the line. The earlier end is always the start. A single-record track gets only "Start", and an empty one gets no points. The lines themselves stay as they are.

Both track writers put out lines and nothing else. In writeTripKML each trip becomes a Placemark named "Line" that shares one style, and the comment there already admits that trips are not told apart by label or colour. writeKML does the same for a single list of records: it closes its one Placemark and goes straight on to close the Document. Whoever opens the file sees a shape without direction or time.

The cause is simply that only position reaches the document. The comment above the query in writeTripKML says that just the GpsInfo longitude and latitude of each returned record are used. Each record also has a GPSTime, so what is needed for a useful label is already in memory when the line is written. No further database work is called for, which matters in writeTripKML, where there is already one query per trip.

I considered giving each trip its own name or colour instead. A colour per trip needs several styles and repeats once the colours run out, and it does nothing for writeKML, where there is only one line. Renaming the line with the trip's times would separate trips but still would not show which end is which. A marker at each end answers direction, time and identity together, and works identically for both writers. So I put the logic in one private helper that takes the open writer and the list, and call it right after each line Placemark is closed, while the Document is still open.

Which end is the start needs some care. The line is drawn in list order, and the records probably come back oldest first, but I do not want a wrong label to depend on that. The helper compares the GPSTime of the first and last records and swaps the roles when the first is later. I compare only the two ends and do not search the whole list for the earliest and latest times, because a marker should sit on an end of the drawn line, not somewhere in its middle. If the two times are equal, list order decides.

Take a track with two records: longitude 113.5, latitude 22.25 at 08:00:00 on 2024-03-05, and longitude 113.6, latitude 22.3 at 08:30:00. Today writeKML yields one Placemark, the line. Afterwards it yields three: the same line, then a point named "Start 2024-03-05 08:00:00" at "113.5000000000,22.2500000000,10", then one named "End 2024-03-05 08:30:00" at "113.6000000000,22.3000000000,10". Given the same two records in the opposite order, the labels still go to the same coordinates, because the comparison turns the roles round.

The short lists need their own answer. An empty list still gives the line Placemark with an empty coordinates element, as the summary of writeKML says, and the helper returns before touching index 0, so no marker follows. With one record the first and last index are both 0, and two labels on one point would only cover each other, so only "Start" is written. A round trip that ends where it began still gets both markers, since they carry different times even if they overlap on the map.

Inside a marker I write altitudeMode relativeToGround before the coordinates, so the height of 10 is read as a height above ground and the point sits with the line instead of being clamped to the surface. The label goes into a lower-case name element, which is how KML spells it; element names there are case sensitive. The line's own "Name" element stays as it is, because the line is meant to be unaffected. I format the numbers and the time with the invariant culture, since a decimal comma would split the coordinate tuple and a regional calendar would alter the date. The markers carry no styleUrl, because the shared Style describes a line.

Several comments would become untrue. The summaries of both writers, the remark about the style id, the one about every Placemark being named "Line" and the one about which fields are used all speak as if lines were the only Placemarks, so I reword each of them.

For callers the signatures do not move. The code in FrmCommon that calls writeKML and writeTripKML with a dialog's file name and a list keeps working unchanged, but the files it gets now hold up to three Placemarks per track where they held one. Anything that counts Placemarks in an exported file would notice that, and it is the difference being asked for.

A test should write lists of zero, one and two records to a temporary file and load the result as XML. I would pin the number of Point elements at zero, one and two, the exact label and coordinate text of each marker, and the same labels on the same coordinates when the two records arrive newest first. For trips, two trips of two records each should give two lines and four points, each pair directly after its own line.

@@ -31,10 +31,10 @@
     public partial class FrmCommon : Form
     {
         /// <summary>
-        /// Writes one Placemark per trip, each holding a LineString whose points are read from the
-        /// database for that trip's time range and IMEI. As a result there is one database query
-        /// per trip. Every Placemark points through styleUrl at the single Style defined once in
-        /// the Document.
+        /// Writes one line Placemark per trip, each holding a LineString whose points are read from
+        /// the database for that trip's time range and IMEI. As a result there is one database
+        /// query per trip. Every line Placemark points through styleUrl at the single Style defined
+        /// once in the Document, and is followed by markers at the ends of its track.
         /// </summary>
         private void writeTripKML(string filename, List<ClsTripInfo> tripal)
         {
@@ -58,8 +58,8 @@
             writer.WriteStartElement("open");
             writer.WriteString("1");
             writer.WriteEndElement();
-            // The id given here is what the "#yellowLineGreenPoly" styleUrl in each Placemark
-            // refers to, so the two strings must change together.
+            // The id given here is what the "#yellowLineGreenPoly" styleUrl in each line
+            // Placemark refers to, so the two strings must change together.
             writer.WriteStartElement("Style");
             writer.WriteAttributeString("id", "yellowLineGreenPoly");
             writer.WriteStartElement("LineStyle");
@@ -79,8 +79,8 @@
             // Placemark节点_______________________________________________________
             foreach (ClsTripInfo t in tripal)
             {
-                // Every Placemark is named "Line" and shares the same style, so trips are not told
-                // apart by label or colour in the output.
+                // Every line Placemark is named "Line" and shares the same style, so only the
+                // labels of the end markers tell trips apart in the output.
                 writer.WriteStartElement("Placemark");
 
                 writer.WriteStartElement("Name");
@@ -106,8 +106,8 @@
                 writer.WriteStartElement("coordinates");
                 List<ClsLocationInfo> trackinfoal;
                 // The query uses the trip's own BeginTime, EndTime and IMEI, together with the
-                // fixed arguments 1 and 3. Only the GpsInfo longitude and latitude of each
-                // returned record are used.
+                // fixed arguments 1 and 3. The line uses only the GpsInfo longitude and latitude
+                // of each returned record; the end markers also use its GPSTime.
                 trackinfoal = Program.g_DataBase.getLocationInfoRecord(t.BeginTime, t.EndTime, 1, t.IMEI, 3);
                 // Longitude comes first, as KML requires, with ten decimals. For example,
                 // longitude 113.5 and latitude 22.25 give "113.5000000000,22.2500000000,10".
@@ -119,6 +119,7 @@
 
                 //结束Placemark节点
                 writer.WriteEndElement();
+                writeTrackEndsKML(writer, trackinfoal);
                 //结束Document节点
             }
             // Closes the Document element after all trip Placemarks have been written.
@@ -195,9 +196,50 @@
         }
 
         /// <summary>
-        /// Writes a single Placemark with one LineString built from the given list of location
-        /// records. Unlike writeTripKML, it makes no database call. An empty list produces an empty
-        /// coordinates element.
+        /// Writes a "Start" marker at the earlier end of a track and an "End" marker at the later
+        /// one. An empty list writes nothing, and a single record gives only the "Start" marker.
+        /// </summary>
+        private void writeTrackEndsKML(XmlTextWriter writer, List<ClsLocationInfo> trackinfoal)
+        {
+            if (trackinfoal.Count == 0)
+                return;
+            int last = trackinfoal.Count - 1;
+            // The GPS times, not the list order, decide which end is the start.
+            bool newestFirst = trackinfoal[0].GpsInfo.GPSTime > trackinfoal[last].GpsInfo.GPSTime;
+            writeMarkerKML(writer, "Start", trackinfoal[newestFirst ? last : 0]);
+            if (last > 0)
+                writeMarkerKML(writer, "End", trackinfoal[newestFirst ? 0 : last]);
+        }
+
+        /// <summary>
+        /// Writes one Point Placemark named with the label and the GPS time of the record, at the
+        /// same height above ground as the track lines.
+        /// </summary>
+        private void writeMarkerKML(XmlTextWriter writer, string label, ClsLocationInfo info)
+        {
+            // A decimal comma would break the coordinate tuple, so the culture is fixed.
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            writer.WriteStartElement("Placemark");
+            writer.WriteStartElement("name");
+            writer.WriteString(label + " " + info.GpsInfo.GPSTime.ToString("yyyy-MM-dd HH:mm:ss", culture));
+            writer.WriteEndElement();
+            writer.WriteStartElement("Point");
+            writer.WriteStartElement("altitudeMode");
+            writer.WriteString("relativeToGround");
+            writer.WriteEndElement();
+            writer.WriteStartElement("coordinates");
+            writer.WriteString(info.GpsInfo.Longitude.ToString("0.0000000000", culture) + "," + info.GpsInfo.Latitude.ToString("0.0000000000", culture) + ",10");
+            writer.WriteEndElement();
+            //结束Point
+            writer.WriteEndElement();
+            //结束Placemark节点
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one line Placemark with a LineString built from the given list of location
+        /// records, then the markers at its ends. Unlike writeTripKML, it makes no database call.
+        /// An empty list produces an empty coordinates element and no markers.
         /// </summary>
         private void writeKML(string filename, List<ClsLocationInfo> trackinfoal)
         {
@@ -257,6 +299,8 @@
 
             //结束Placemark节点
             writer.WriteEndElement();
+
+            writeTrackEndsKML(writer, trackinfoal);
 
             //结束Document节点
             writer.WriteEndElement();
